The world arena grade table can only be looked up by ID, yet each row carries the arena point and rank ranges that decide who belongs to it. Code holding a player's point and rank has to scan the rows and settle overlaps itself, and the text dump follows load order.

Let the table give the grade for a point and rank, the grade above a given one, and all grades from lowest to highest. Both range ends count, a MaxRank of zero or less means no rank condition, and the highest fitting grade wins. The dump should list lowest grade first.

The manager keeps its rows in DataList, a public dictionary keyed by ID, and that is the only way in. ReadRecode fills MinArenaPoint, MaxArenaPoint, MinRank and MaxRank for every row, so the data needed to place a player is in memory, but nothing here turns a point and a rank into a row. Whoever needs that has to walk the values, compare four bounds and decide what happens when two rows fit.

The missing piece is really an order. A dictionary has no notion of which grade is above another, and neither the ID nor the load position promises to say so. The ranking list screen copies DataList.Values into a List, which shows that callers do want the rows as a sequence. If each caller picks its own order, two screens can disagree about the same player.

So I define the order once, in a private comparison, and build everything else on it. The lower MinArenaPoint is the lower grade. Where two rows start at the same point, the one with the tighter rank limit is higher, because reaching rank 10 or better is harder than merely having the points. A row without a rank condition counts as having the widest possible limit, which int.MaxValue expresses. The last tie-break is ID, so two different rows never compare as equal and the result does not depend on how List.Sort treats ties.

GradeStar looks tempting as the sort key, but nothing in this class says whether it counts across the whole table or only within some smaller group, so I leave it alone. The point and rank bounds are what the lookup tests anyway, and ordering by the same values keeps the two ideas from drifting apart.

For the bounds I treat both ends as inside the range. If the sheet writes ranges as 0 to 999 and 1000 to 1999, that is the only reading without holes. If it writes 0 to 1000 and 1000 to 2000, a player on 1000 fits both rows and the higher one wins, which is a sensible outcome too. One rule therefore covers either habit, without my having to know which one the sheet follows.

The rank rule needs more care. A row whose MaxRank is zero or less sets no rank condition and is decided by points alone. Otherwise the rank must be positive and lie between MinRank and MaxRank. The positive check matters for a player with no rank yet: passing 0 must not slip into a row whose MinRank happens to be 0. That zero means no condition in the real sheet is what the task asks for, but it is still worth checking against the data that ships.

Take four rows loaded in the order 4, 1, 3, 2. Row 1 spans points 0 to 999, row 2 spans 1000 to 1999, row 3 spans 2000 to 9999, and all three have MaxRank 0. Row 4 also spans 2000 to 9999 but has ranks 1 to 10. Today a caller with 2500 points and rank 5 sees rows 3 and 4 both fit on points and must choose between them. With the new lookup both still fit, their MinArenaPoint ties, the limits are int.MaxValue against 10, and row 4 comes back. With the same points and rank 50, or rank 0, only row 3 fits and is returned. With 10000 points nothing fits and the answer is false.

On the same rows, the grade above 3 is 4, while asking for the grade above 4 gives false, as does an ID that is not in the table. The dump loop today walks DataList directly, which for a dictionary that has only been added to gives 4, 1, 3, 2 in practice. Going through the sorted list it writes 1, 2, 3, 4. The heading and the text of each row are untouched, since GetDebugString still produces the line, but anyone comparing dump files with older ones will notice the new order.

I considered keeping a sorted list as a second field, filled while rows are read. DataList is public, though, so other code can add or clear rows behind such a field's back, and a load that stops halfway would have to keep both in step. Working from DataList on each call cannot go stale. The cost is one pass for a grade lookup and a small sort for the other two, and a grade table is probably a few dozen rows at most.

The lookups return a bool and hand the row back through an out parameter. A point outside every range is a normal answer rather than a fault, so an exception would be wrong, and the bool makes the caller face that case. When the answer is false the out value is simply the type's default. The sorted list is a fresh copy, so a caller may reorder or trim it without touching the table.

DataList itself stays as it is, with the same type and the same contents, so the ranking list screen keeps getting exactly the sequence it gets now. The reads in ReadRecode also keep their order and widths; only a comment about the meaning of the ranges joins them. The header describes what the class offers, so it has to mention the lookups and the order of the text output.

Tests should load a small table whose row order differs from its grade order and pin down both ends of a point range, a boundary shared by two rows, and a rank just inside and just outside a limit. They should also cover rank 0 against a row with MinRank 0 and a positive MaxRank, the highest grade having nothing above it, and an empty table, where both lookups return false and the sorted list is empty. A last check should compare the dump's row order with the sorted list and confirm that DataList.Values is unaffected by sorting.

@@ -1,6 +1,8 @@
 /*
  * Loads the world arena grade table into DataList, keyed by ID, from a file path or from a byte
- * array. It can write the rows back out as text. Each loader reads a 16-bit mark that must be 5098
+ * array. It finds the grade for an arena point and rank and the grade above a given one, and lists
+ * the grades from lowest to highest. It can write the rows back out as text in that same order.
+ * Each loader reads a 16-bit mark that must be 5098
  * and a 16-bit version that must be at least 1. It then reads a 32-bit row count and has
  * ReadRecode parse that many rows from the shared reader. The byte layout equals the arena grade
  * table's. Only the two point fields after the rewards carry different names.
@@ -14,6 +16,9 @@
 {
     public class GDS_ArenaWorldGradeMgr : GDS_ManagerReader
     {
+        // Stands in for MaxRank when ordering rows that set no rank condition.
+        private const int NoRankLimit = int.MaxValue;
+
         public Dictionary<Int32, GDS_ArenaWorldGrade> DataList = new Dictionary<Int32, GDS_ArenaWorldGrade>();
 
         public GDS_ArenaWorldGradeMgr()
@@ -63,6 +68,47 @@
         }
 
 
+        // Finds the highest grade whose ranges hold the point and the rank. Pass 0 as Rank for a
+        // player without one. Returns false when no row fits.
+        public bool FindGrade(int ArenaPoint, int Rank, out GDS_ArenaWorldGrade Grade)
+        {
+            bool IsFound = false;
+            Grade = default(GDS_ArenaWorldGrade);
+
+            foreach (GDS_ArenaWorldGrade Data in DataList.Values)
+            {
+                if (!IsInGrade(Data, ArenaPoint, Rank)) { continue; }
+
+                if (!IsFound || CompareGrade(Data, Grade) > 0)
+                {
+                    Grade = Data;
+                    IsFound = true;
+                }
+            }
+
+            return IsFound;
+        }
+
+        // Finds the grade directly above the given one. Returns false for the highest grade and
+        // for an unknown ID.
+        public bool FindNextGrade(Int32 GradeID, out GDS_ArenaWorldGrade NextGrade)
+        {
+            List<GDS_ArenaWorldGrade> Grades = GetSortedGrades();
+            int Index = Grades.FindIndex(Data => Data.ID == GradeID);
+            bool IsFound = Index >= 0 && Index + 1 < Grades.Count;
+
+            NextGrade = IsFound ? Grades[Index + 1] : default(GDS_ArenaWorldGrade);
+            return IsFound;
+        }
+
+        private static bool IsInGrade(GDS_ArenaWorldGrade Data, int ArenaPoint, int Rank)
+        {
+            if (ArenaPoint < Data.MinArenaPoint || ArenaPoint > Data.MaxArenaPoint) { return false; }
+            if (Data.MaxRank <= 0) { return true; }
+
+            return Rank > 0 && Rank >= Data.MinRank && Rank <= Data.MaxRank;
+        }
+
         private void ReadRecode(BinaryReader Reader)
         {
             GDS_ArenaWorldGrade NewData = new GDS_ArenaWorldGrade();
@@ -71,6 +117,8 @@
             // ASCII name adds 7 bytes, so the row takes 73.
             NewData.ID= Reader.ReadInt32();
             NewData.InName= Reader.ReadString();
+            // Both ends of the point and rank ranges belong to the grade. A MaxRank of 0 or less
+            // sets no rank condition.
             NewData.MinArenaPoint= Reader.ReadInt32();
             NewData.MaxArenaPoint= Reader.ReadInt32();
             NewData.MinRank= Reader.ReadInt32();
@@ -97,6 +145,28 @@
         }
 
 
+        // Returns a new list of the rows from the lowest grade to the highest.
+        public List<GDS_ArenaWorldGrade> GetSortedGrades()
+        {
+            List<GDS_ArenaWorldGrade> Grades = new List<GDS_ArenaWorldGrade>(DataList.Values);
+            Grades.Sort(CompareGrade);
+            return Grades;
+        }
+
+        // Orders by MinArenaPoint. On a tie the tighter rank limit is the higher grade, and the ID
+        // settles what is left.
+        private static int CompareGrade(GDS_ArenaWorldGrade Left, GDS_ArenaWorldGrade Right)
+        {
+            int LeftLimit = Left.MaxRank > 0 ? Left.MaxRank : NoRankLimit;
+            int RightLimit = Right.MaxRank > 0 ? Right.MaxRank : NoRankLimit;
+
+            int Result = Left.MinArenaPoint.CompareTo(Right.MinArenaPoint);
+            if (Result == 0) { Result = RightLimit.CompareTo(LeftLimit); }
+            if (Result == 0) { Result = Left.ID.CompareTo(Right.ID); }
+            return Result;
+        }
+
+
         public void DumpTable(string DumpBaseDir)
         {
             // Creates or overwrites ArenaWorldGrade.txt in the given folder, one line per loaded
@@ -104,9 +174,10 @@
             StreamWriter DumpFile = new StreamWriter(DumpBaseDir + "\\" + "ArenaWorldGrade" + ".txt");
             DumpFile.WriteLine("-------------------------------- Dump Table = ArenaWorldGrade" + " -----------------------------------");
 
-            foreach (KeyValuePair<Int32, GDS_ArenaWorldGrade> Data1 in DataList)
+            // Lowest grade first, whatever the load order was.
+            foreach (GDS_ArenaWorldGrade Data1 in GetSortedGrades())
             {
-                DumpFile.WriteLine(Data1.Value.GetDebugString());
+                DumpFile.WriteLine(Data1.GetDebugString());
             }
 
             DumpFile.Close();
